Converting between kilograms and the smaller or avoirdupois mass units picks up avoidable rounding error. Nine grams built through `Mass.From` does not equal `new Mass(0.009)`, and `new Mass(0.95).To(MassUnit.Gram)` gives 949.9999999999999 instead of 950. Because masses are compared on their exact kilograms, this breaks equality and ordering between values a user would call the same. Conversions in both directions should be as accurate as a double reasonably allows. Kilogram and tonne results, undefined units, infinities and NaN must behave as now, and very large masses must not start overflowing.

`From` multiplies the value by `KilogramsIn(unit)` and `To` divides the kilograms by the same factor. For the kilogram and the tonne the factor is 1 or 1000, both exact in a double, so each conversion rounds at most once. For every other unit the factor is a decimal fraction such as 0.001, 0.000001 or 0.45359237, and none of those has an exact binary form. The factor is already slightly wrong before any arithmetic begins, and the multiplication or division then adds its own rounding on top.

In most numeric code a last-digit error would be harmless. Here it matters more, because the header states that comparison, equality and hashing use the raw kilograms exactly. Two masses that differ in the final bit are simply different masses, and they probably land in different hash buckets as well. The unit conversion is therefore the place where accuracy has to be protected, since nothing afterwards forgives a stray bit.

Nine grams shows it. The double nearest 0.001 is a little above one thousandth, and nine times that double falls exactly halfway between two neighbouring doubles around 0.009. The tie goes to the upper one, so `Mass.From(9, MassUnit.Gram)` holds 0.009000000000000001 kilograms, while `new Mass(0.009)` holds the double nearest to 0.009. The two are unequal, and the one built from grams sorts as heavier. If I divide 9 by 1000 instead, both operands are exact, the quotient is rounded once, and the result is by definition the same double as the literal 0.009.

The other direction has the same flaw. `new Mass(0.95).To(MassUnit.Gram)` currently divides 0.95 by 0.001. The stored 0.95 lies slightly below the true value and the divisor slightly above its own, so the two errors push the same way and the quotient comes out as 949.9999999999999. Multiplying 0.95 by 1000 leaves only the error of the stored 0.95, which is less than half a step at that magnitude, so the answer rounds to 950. A caller who truncates to whole grams would lose a gram today and would not afterwards.

The cause is that the factor is kept as one double. Every unit in the table is, however, an exact ratio of two whole numbers to the kilogram. A gram is 1 over 1000, a milligram 1 over 1000000 and a pound 45359237 over 100000000. The ounce is a sixteenth of a pound, which makes it 45359237 over 1600000000, and the short ton is 2000 pounds, which reduces to 45359237 over 50000. All these integers fit comfortably in a double without loss. So I keep a numerator and a denominator per unit, multiply by one and divide by the other, and swap the two for the reverse direction.

The smallest alternative would be to special-case grams and milligrams and leave the pound family on 0.45359237. That cures both of my examples, but it leaves two conventions in one table and keeps an inexact constant where an exact ratio is available. Loosening equality with a tolerance would be worse: it would contradict the documented exact comparison, and approximate equality is not transitive, so it cannot be squared with hashing. Doing the arithmetic in `decimal` is no good either, because its range is far smaller than that of a double and it has no infinities or NaN, which this type tests for explicitly.

Multiplying first and dividing last is the right order, since the product is often exact. For a whole number of pounds, the product with 45359237 is an integer and stays exact until it passes 2 to the 53rd, leaving the division as the only rounding. The order does bring one new hazard, which is an intermediate overflow. `Mass.From(1e305, MassUnit.Pound)` is finite today, yet 1e305 times 45359237 exceeds the range of a double. I put the arithmetic in one small helper, `Scale`, which notices an infinite product and redoes the calculation with the division first. That path may round twice, but it gives a finite answer whenever the true result is in range.

The same fallback deals with the special values without any extra branch. An infinite input gives an infinite product, goes through the second path and remains infinite with its sign, because all the ratios are positive and finite. NaN does not count as infinite, so it passes through the ordinary path and stays NaN. Zero stays zero. At the tiny end nothing is lost early either, because every numerator and denominator is at least 1 and the first multiplication can never shrink the value.

Undefined enum values deserve attention, because the present switch sends them to the base unit and its comment says so deliberately. With two tables, both must send an undefined value to 1, otherwise such a value would silently change meaning. I keep the existing `default` stacked on the kilogram case for the numerator and mirror it for the denominator, with a comment saying that the two must agree. Kilogram and tonne results are unchanged, since multiplying or dividing by 1 does nothing to a double.

I should not promise more than this gives. A round trip through grams is still not always exact: 1001 grams becomes 1.001 kilograms, the stored double is a little low, and multiplying by 1000 yields 1000.9999999999999. That error comes from storing kilograms in binary, and removing it would mean changing the state of the type. What improves is that each single conversion no longer starts from a wrong factor. The header should explain this reasoning, so that nobody later folds the ratios back into tidy decimal constants.

Among callers, `MassFormatter` prints `value.To(FormatUnit)` and parses through `Mass.From` for grams and milligrams, so text entered in grams gains the better equality directly. The existing quantity tests compare factors and conversions to 12 decimal places, and a last-digit shift sits well inside that. The binary writer stores `Kilograms` itself, so what is saved keeps its form. The signatures of `From` and `To` do not move.

Tests should pin the exact cases with no tolerance: nine grams equals `new Mass(0.009)`, and 0.95 kilograms is exactly 950 grams. One more should take 1e305 pounds in and 1e305 kilograms out to pounds and check that both are finite, because that is the behaviour the new order of operations could most easily break. Infinities of both signs, NaN and an undefined unit value are worth a short check in each direction.

@@ -2,6 +2,9 @@
  * Represents a mass as a double count of kilograms, built from kilograms through the constructor
  * and from any MassUnit through From; To gives the value in any MassUnit. Pound, ounce and short
  * ton are the avoirdupois ones. Comparison, equality and hashing use the raw kilograms exactly.
+ *
+ * Because of that, conversions must not add avoidable rounding. Factors such as 0.001 have no exact
+ * double, so each unit is held as a ratio of two whole numbers, which do.
  */
 using System;
 using System.Diagnostics;
@@ -53,23 +56,60 @@
 
     // Units
 
+    /// <summary>
+    /// Makes a mass from a value in the given unit, so that 9 grams equals new Mass(0.009).
+    /// </summary>
     public static Mass From(double value, MassUnit unit) {
-        return new Mass(value * KilogramsIn(unit));
+        return new Mass(Scale(value, KilogramsNumerator(unit), KilogramsDenominator(unit)));
     }
+    /// <summary>
+    /// Gives the value in the given unit. The ratio is that of From, turned upside down.
+    /// </summary>
     public double To(MassUnit unit) {
-        return kilograms / KilogramsIn(unit);
+        return Scale(kilograms, KilogramsDenominator(unit), KilogramsNumerator(unit));
     }
-    private static double KilogramsIn(MassUnit unit) {
+    /// <summary>
+    /// Computes value * multiplier / divisor. Multiplying first keeps the product exact in the
+    /// common cases, which leaves the division as the only rounding.
+    /// </summary>
+    private static double Scale(double value, double multiplier, double divisor) {
+        double product = value * multiplier;
+        if (double.IsInfinity(product)) {
+            // The product can overflow where the result does not, so divide first here.
+            // An infinite value stays infinite either way.
+            return value / divisor * multiplier;
+        }
+        return product / divisor;
+    }
+
+    // One unit is KilogramsNumerator / KilogramsDenominator kilograms. Both must be whole numbers
+    // that a double holds exactly, and both must list the same units.
+
+    private static double KilogramsNumerator(MassUnit unit) {
         switch (unit) {
             // Undefined enum values fall through to the base unit, as the formatters' symbols do.
             default                 :
             case MassUnit.Kilogram  : return 1;
             case MassUnit.Tonne     : return 1000;
-            case MassUnit.Pound     : return 0.45359237;
-            case MassUnit.ShortTon  : return 0.45359237 * 2000;
-            case MassUnit.Ounce     : return 0.45359237 / 16;
-            case MassUnit.Milligram : return 0.000001;
-            case MassUnit.Gram      : return 0.001;
+            case MassUnit.Pound     : return 45359237;
+            case MassUnit.ShortTon  : return 45359237;
+            case MassUnit.Ounce     : return 45359237;
+            case MassUnit.Milligram : return 1;
+            case MassUnit.Gram      : return 1;
+        }
+    }
+    private static double KilogramsDenominator(MassUnit unit) {
+        switch (unit) {
+            // Undefined enum values must give the base unit here too, to agree with the numerator.
+            default                 :
+            case MassUnit.Kilogram  : return 1;
+            case MassUnit.Tonne     : return 1;
+            // A pound is 0.45359237 kg; a short ton is 2000 pounds, an ounce a sixteenth of one.
+            case MassUnit.Pound     : return 100000000;
+            case MassUnit.ShortTon  : return 50000;
+            case MassUnit.Ounce     : return 1600000000;
+            case MassUnit.Milligram : return 1000000;
+            case MassUnit.Gram      : return 1000;
         }
     }
     public static bool IsPositiveInfinity(Mass value) {
